Colour rules cannot express "not equal". A numeric rule written with ≠ never matches, and a text rule written with ≠ matches exactly when the texts are equal, the reverse of what it says. Make ≠ work for both numeric and text rules, so a cell can be highlighted whenever its condition differs from an expected value. Rules using any other operator must behave as they do now.

A rule takes one of two paths depending on IsNumbers[i]. On the numeric path the operator goes through a switch, and text the switch does not know leaves Flag false, so a "≠" rule can never match. On the text path the operator is not consulted at all: Flag is simply whether the trimmed cell text equals calcs[i]. So the same operator does nothing for numbers and means its opposite for text. Flag then decides whether the search ends at this rule, so a wrong answer here either skips the intended rule or stops at one that should not apply.

Two inputs show it. With a numeric rule "≠ 5" and a cell holding 7, the present switch has no case for the operator and gives false; with the new case, 7 != 5 gives true, while a cell holding 5 gives false. With a text rule "≠ Done" and a cell holding "Open", the present comparison gives false and a cell holding "Done" gives true. Afterwards "Open" matches and "Done" does not.

For numbers a further case beside "=" is enough. For text I want the operator to count only where it is "≠". Making the text path reject every operator other than "=" would be stricter, but saved text rules may carry another operator that has been harmless so far, and those would suddenly stop matching. So a small private helper treats "≠" as difference and everything else as equality, which is what each of those rules gets today. I also leave out other spellings such as "<>"; one symbol is enough, and unknown text on the numeric path keeps giving no match.

Cells that are empty or not numeric need a decision. The numeric path already turns unparsable text into 0, so an empty cell satisfies "= 0". I keep "≠" as the exact opposite of "=" on the same parsed value: an empty cell matches "≠ 5" but not "≠ 0". Treating unparsable text as different from every number is tempting, but then a cell could satisfy "= 0" and "≠ 0" together. The comment by the parse should spell this out. For text, an empty cell differs from "Done" and therefore matches "≠ Done", and the comparison stays trimmed and case-sensitive, so "done" matches too.

The visible shift for existing data is in stored rules that already use "≠": a text rule flips from matching equal text to matching different text, and a numeric rule goes from never matching to matching different numbers, which is the point. Whether the rule editor offers the symbol in its operator list still has to be checked; the evaluation has to understand it either way. Tests should pin numeric "≠ 5" against 5, 7 and an empty cell, numeric "≠ 0" against an empty cell, text "≠ Done" against "Done", " Done " and "Open", and a text rule with ">" still matching on equality.

@@ -197,7 +197,7 @@
                             if (IsNumbers[i])
                             {
                                 // Cell text that is not a number becomes 0, so an empty condition
-                                // cell satisfies "< 5" and "= 0".
+                                // cell satisfies "< 5", "= 0" and "≠ 5", but not "≠ 0".
                                 decimal.TryParse(CellValue, out dCellValue);
                                 // Any other operator text leaves Flag false, so that rule never
                                 // matches.
@@ -206,6 +206,9 @@
                                     case "=":
                                         Flag = dCellValue == dCalc[i];
                                         break;
+                                    case "≠":
+                                        Flag = dCellValue != dCalc[i];
+                                        break;
                                     case ">":
                                         Flag = dCellValue > dCalc[i];
                                         break;
@@ -223,8 +226,8 @@
                             else
                             {
                                 // Text rules compare the trimmed cell text to the stored value
-                                // exactly, including case.
-                                Flag = CellValue.Trim() == calcs[i];
+                                // exactly, including case; only "≠" changes the outcome.
+                                Flag = IsTextRuleMatched(CellValue.Trim(), compares[i], calcs[i]);
                             }
                             // flag is 2 for a match, 1 for a miss and 0 for an unconfigured rule;
                             // only 2 ends the search.
@@ -276,6 +279,22 @@
         }
 
         /// <summary>
+        /// Tests a text rule. "≠" matches when the two texts differ, so an empty condition cell
+        /// satisfies "≠ Done". Every other operator means equality, because text rules have no
+        /// ordering.
+        /// </summary>
+        private static bool IsTextRuleMatched(string CellText, string Compare, string RuleText)
+        {
+            switch (Compare)
+            {
+                case "≠":
+                    return CellText != RuleText;
+                default:
+                    return CellText == RuleText;
+            }
+        }
+
+        /// <summary>
         /// Only the right button opens the base class's popup menu with the edit items.
         /// </summary>
         private void RadioGroup1_MouseClick(object sender, MouseEventArgs e)
